Most permission reports are checked for one combination only. Usually that is Ann at state 0, or organization 1, or role 10. Much of the shared data set is seeded but never checked. Bob's roles 11 and 12, Cid without an organization, the states 1 and 2, the Branch organization in the merged reports, and role 11's field entry all go untested. A report that mixes up users, organizations or states could pass. Please add cases that trace each of these seeded rows through the reports, so every report is checked for more than its first case.

The file runs every permission report plug-in through one data set. The existing facts pick the richest case for each report and assert its rows. For the user reports that is Ann (100001). For the state filters it is state 0. For the merged organization reports it is organization 1, and for the field-object reports it is role 10 or Ann in Head. The rest of the seeded data is only mentioned in comments. A report that ignored the user id, or used the wrong organization when joining user-org entries to roles, or filtered state 0 correctly but 1 and 2 wrongly, would still pass.

I want each report to get at least one more case that exercises a different branch of Data. Every expected row should follow from the INSERT statements and from what the existing assertions already establish about each report's columns and naming. I will not rely on behaviour nothing in the file suggests. Where row order is not pinned down by an existing assertion, I sort both sides with OrderBy, the way the function report test already does.

For the role permission report, the data holds exactly one entry with status 2: entry 2, role 10's EDIT on SEC_User. It holds one with status 1: entry 4, role 11's EDIT on BD_Customer. The administrator's scope without a role state is R01 and R02, as the scope test shows. So FPerState "2" must give the single row R01 SEC_User EDIT, and FPerState "1" must give R02 BD_Customer EDIT. The same state with FForbidStatus "A" must give nothing, because R02 is forbidden. The existing comment says HIDDEN is dropped, and I pin that down over the whole unfiltered report. A quote inside FPerState should keep the report empty, as the role field report already checks for FEditPerState. I assert only role, object and item for these rows. The existing lines show the status name for 0 but not for the other states here.

For the function report per user, Bob is the natural second case. He is in organization 1 through user-org entry 3, with roles 11 and 12. At state 0, role 11 grants Customer VIEW, since its EDIT has 1, and role 12 grants User VIEW. That gives "Head Auditor User" and "Head Cashier Customer", both with Bob and 有权. At state 2 neither of his roles forbids anything, so the report is empty. Ann's only forbidden item is role 10's EDIT on User, so at state 2 she gets one row in Branch and one in Head. Cid has no user-org entry, so no role reaches him and the report is empty.

The field report per user follows the same pattern. Bob gets one row at view state 0: role 11's FNumber on Customer in Head, with edit 0, which the existing test already shows as 有权. Role 12 has no field permission. At view state 2, Ann keeps only role 10's FForbidStatus on User, which has edit 2 and so 禁止, once in each organization. Cid again gets nothing.

The role field report is only checked at edit state 2. At edit state 0 with role state B, the one entry left is role 11's FNumber with view 0, so the row is "R02 FNumber 有权". With role state A the report must be empty, because both of R01's entries have edit 2.

The role system report checks states 0 and 1 but never 2. Only entry 2 has status 2: role 10, SS1, group G2. The enum items in Data name G2 "Closing" and status 2 "Forbidden", so the single row is "R01 SS1 Closing Forbidden". I also add the quote case here, since this report takes its state the same way.

The system report per user has more to check. Bob's roles give one system grant, role 11's G1 in SS2 with status 1. At state 0 with a refresh, Bob gets nothing. At state 1 he gets "Head SS2 Cashier". At state 2, Ann gets role 10's G2 in SS1 in each organization, so "Head SS1 Accountant" and "Branch SS1 Accountant". I sort both sides because the existing assertion shows Head before Branch, and I would rather not rest on that.

The merged function report states in a comment that organization 2 adds four items. I turn that into an exact assertion. Ann holds role 10 alone there, so the rows are BD_Customer VIEW Allowed (entry 7), HIDDEN VIEW Allowed, SEC_User VIEW Allowed and SEC_User EDIT Forbidden. There is no BD_Customer EDIT, because only role 11 had it, and role 11 is hers in Head only. I keep the existing ordering by user, object and item sequence. Every row must carry FOrgID 2. The range "x,2" should behave like "2", just as "x,1" keeps only organization 1 in the field report. "1,2" should give the twelve rows the empty range gives, and organization 3 has no users and so no rows.

The merged field report is only checked with an extra entry for R02 on User's FName. Without it, organization 1 should give Ann's three rows and Bob's Customer FNumber row, but no User FName row for Bob. Organization 2 should give only role 10's two User entries for Ann: FForbidStatus Forbidden Forbidden and FName Allowed Forbidden.

For the role object field report, role 11 has a function grant on BD_Customer and one field entry there, FNumber with view 0. So it must list the same seven Customer fields as role 10, all with 0, and its name must be Cashier. This also pins down that role 11's empty result on SEC_User is due to the missing grant, not to the role. For the user object field report, Ann in Branch has role 10 alone. Her User fields must match the Head list exactly with Branch in the name, because role 11 adds no User field entries. Bob in Head has role 12's grant on SEC_User but no field entries, so all thirteen fields must show "0 0".

Finally, the database permission report for Bob in organization 1 is driven only by role 11's DR1. That gives C100 and C101. C100 has approver Bob, and C101 has none, which leaves a trailing space as the Rows comment explains. C200 must be absent, because the direct grant belongs to Ann. In organization 2 Bob has no roles, so the report is empty.

Take Ann's merged function rows as an example. Today FOrgRange "2" is only covered indirectly, through the count of 12 for the empty range. If the report emitted Ann's Branch items under organization 1, the count could still be 12. With the new assertion, "2" must give exactly the four Branch rows, and a Head-only row like "Ann BD_Customer EDIT Not allowed" would fail it. Likewise, Bob at state 1 in the system report must give "Head SS2 Cashier". A report that ignored FUserId would give Ann's rows instead.

Every new case is placed as its own fact right after the fact it extends, named for what it pins down. Report and Rows, the existing assertions and their comments stay untouched. No check is loosened, and no new helpers or imports are needed, since Linq and Xunit are already in use.

@@ -123,6 +123,28 @@
         }
 
         [Fact]
+        public void RolePermissionFiltersByEachStateAndNeverShowsADevelopersObject()
+        {
+            // Status 2 is held only by R01's EDIT on SEC_User. Without a role state the
+            // administrator's scope is R01 and R02.
+            Assert.Equal(new[] { "R01 SEC_User EDIT" },
+                Rows(Report("RolePermissionRptServicePlugin", new { FPerState = "2" }), "FRoleNumber", "FObjectTypeID", "FPermissionItemNumber"));
+            // Status 1 is held only by R02's EDIT on BD_Customer, and R02 is forbidden, so role
+            // state A leaves nothing.
+            Assert.Equal(new[] { "R02 BD_Customer EDIT" },
+                Rows(Report("RolePermissionRptServicePlugin", new { FPerState = "1" }), "FRoleNumber", "FObjectTypeID", "FPermissionItemNumber"));
+            Assert.Empty(Rows(Report("RolePermissionRptServicePlugin", new { FPerState = "1", FForbidStatus = "A" }), "FRoleNumber"));
+
+            // Whatever the state, HIDDEN stays out of the role report.
+            var all = Rows(Report("RolePermissionRptServicePlugin", new { }), "FObjectTypeID");
+            Assert.Contains("SEC_User", all);
+            Assert.DoesNotContain("HIDDEN", all);
+
+            // a quote in a state stays inside its string
+            Assert.Empty(Rows(Report("RolePermissionRptServicePlugin", new { FPerState = "0'" }), "FRoleNumber"));
+        }
+
+        [Fact]
         public void RolePermissionSortsOnlyByItsOwnColumns()
         {
             // User sorts after Customer, so the descending name puts SEC_User first; the
@@ -172,6 +194,26 @@
         }
 
         [Fact]
+        public void FuncPermissionFollowsTheRolesOfEachUser()
+        {
+            // Bob is in organization 1 only, through user-org entry 3, with roles 11 and 12. At
+            // state 0, role 11 grants Customer VIEW (its EDIT has 1) and role 12 grants User VIEW.
+            var bob = Report("FuncPermissionRptServicePlugin", new { FUserId = "100002", FPerState = "0" }, FromUserMenu);
+            Assert.Equal(new[] { "Head Auditor User", "Head Cashier Customer" }, Rows(bob, "FOrgName", "FRoleName", "FObjectTypeName").OrderBy(r => r));
+            Assert.All(Rows(bob, "FUserName", "FPermissionStatusName"), r => Assert.Equal("Bob 有权", r));
+
+            // Neither of Bob's roles forbids an item.
+            Assert.Empty(Rows(Report("FuncPermissionRptServicePlugin", new { FUserId = "100002", FPerState = "2" }, FromUserMenu), "FUserName"));
+            // Ann's one forbidden item is role 10's EDIT on User, once in each of her organizations.
+            Assert.Equal(new[] { "Branch Accountant User", "Head Accountant User" },
+                Rows(Report("FuncPermissionRptServicePlugin", new { FUserId = "100001", FPerState = "2" }, FromUserMenu), "FOrgName", "FRoleName", "FObjectTypeName")
+                    .OrderBy(r => r));
+
+            // Cid is in no organization, so no role reaches him.
+            Assert.Empty(Rows(Report("FuncPermissionRptServicePlugin", new { FUserId = "100003", FPerState = "0" }, FromUserMenu), "FUserName"));
+        }
+
+        [Fact]
         public void UserReportsRefuseAUserIdThatIsNoNumberAndShowNothingOutsideTheirMenus()
         {
             // A user id made of a number, a comma and a name is not a number, so the report throws
@@ -202,6 +244,24 @@
         }
 
         [Fact]
+        public void FieldPermissionFollowsTheRolesOfEachUserAndTheViewState()
+        {
+            // Bob's role 11 has FNumber on Customer with view 0 and edit 0; role 12 has no field
+            // permissions.
+            var bob = Report("FieldPermissionRptServicePlugin", new { FUserId = "100002", FViewPerState = "0" }, FromUserMenu);
+            Assert.Equal(new[] { "Head Customer FNumber 有权" }, Rows(bob, "FOrgName", "FObjectTypeName", "FFieldKey", "FEidtPermissionStatusName"));
+
+            // At view state 2 only role 10's FForbidStatus on User is left (edit 2), in both of
+            // Ann's organizations.
+            var hidden = Report("FieldPermissionRptServicePlugin", new { FUserId = "100001", FViewPerState = "2" }, FromUserMenu);
+            Assert.Equal(new[] { "Branch User FForbidStatus 禁止", "Head User FForbidStatus 禁止" },
+                Rows(hidden, "FOrgName", "FObjectTypeName", "FFieldKey", "FEidtPermissionStatusName").OrderBy(r => r));
+
+            // Cid is in no organization.
+            Assert.Empty(Rows(Report("FieldPermissionRptServicePlugin", new { FUserId = "100003", FViewPerState = "0" }, FromUserMenu), "FUserName"));
+        }
+
+        [Fact]
         public void RoleFieldPermissionListsFieldsByEditStateOfRolesInUse()
         {
             // Both of role 10's User field entries have edit state 2, and their view states 2 and
@@ -212,6 +272,18 @@
 
             // a quote in a state stays inside its string
             Assert.Empty(Rows(Report("RoleFieldPermissionRptServicePlugin", new { FEditPerState = "2'" }), "FRoleNumber"));
+        }
+
+        [Fact]
+        public void RoleFieldPermissionListsTheFieldsAForbiddenRoleMayEdit()
+        {
+            // At edit state 0 the one entry left is role 11's FNumber, with view 0. Role state B
+            // keeps R02 in scope.
+            var result = Report("RoleFieldPermissionRptServicePlugin", new { FEditPerState = "0", FForbidStatus = "B" });
+            Assert.Equal(new[] { "R02 FNumber 有权" }, Rows(result, "FRoleNumber", "FFieldKey", "FViewPermissionStatusName"));
+
+            // Both of R01's entries have edit 2, so role state A leaves nothing at edit state 0.
+            Assert.Empty(Rows(Report("RoleFieldPermissionRptServicePlugin", new { FEditPerState = "0", FForbidStatus = "A" }), "FRoleNumber"));
         }
 
         [Fact]
@@ -229,6 +301,19 @@
         }
 
         [Fact]
+        public void RoleSysPermissionListsTheForbiddenGroups()
+        {
+            // Only role 10's G2 in SS1 has status 2; the enum items in Data name it Closing and 2
+            // Forbidden.
+            var result = Report("RoleSysPermissionDataRptServicePlugIn", new { FPerState = "2" });
+            Assert.Equal(new[] { "R01 SS1 Closing Forbidden" },
+                Rows(result, "FRoleNumber", "FSUBSYSTEMID", "FPermissionGroupName", "FPermissionStatusName"));
+
+            // a quote in a state stays inside its string
+            Assert.Empty(Rows(Report("RoleSysPermissionDataRptServicePlugIn", new { FPerState = "0'" }), "FRoleNumber"));
+        }
+
+        [Fact]
         public void SysPermissionListsAUsersGroupsOnlyOnRefresh()
         {
             // Ann's roles are 10 and 11 in Head and 10 in Branch. Role 10 allows G1 in SS1 and
@@ -240,6 +325,20 @@
 
             // Without a refresh the report returns no rows.
             Assert.Empty(Rows(Report("SysPermissionDataRptServicePlugIn", new { FUserId = "100001" }), "FUserName"));
+        }
+
+        [Fact]
+        public void SysPermissionFollowsTheRolesOfEachUserAndTheState()
+        {
+            // Bob's one system grant is role 11's G1 in SS2 with 1; role 12 has none.
+            Assert.Empty(Rows(Report("SysPermissionDataRptServicePlugIn", new { FUserId = "100002", FPerState = "0" }, isRefresh: true), "FUserName"));
+            Assert.Equal(new[] { "Head SS2 Cashier" },
+                Rows(Report("SysPermissionDataRptServicePlugIn", new { FUserId = "100002", FPerState = "1" }, isRefresh: true), "FOrgName", "FSUBSYSTEMID", "FRoleName"));
+
+            // At state 2 Ann keeps role 10's G2 in SS1, in each of her organizations.
+            var forbidden = Report("SysPermissionDataRptServicePlugIn", new { FUserId = "100001", FPerState = "2" }, isRefresh: true);
+            Assert.Equal(new[] { "Branch SS1 Accountant", "Head SS1 Accountant" },
+                Rows(forbidden, "FOrgName", "FSUBSYSTEMID", "FRoleName").OrderBy(r => r));
         }
 
         [Fact]
@@ -283,6 +382,23 @@
         }
 
         [Fact]
+        public void UserOrgFuncPermissionKeepsEachOrganizationApart()
+        {
+            // In organization 2 Ann holds role 10 alone. Role 11's EDIT on Customer stays in Head,
+            // so Customer has only VIEW here.
+            var branch = Report("UserOrgFuncPermissionRptServicePlugin", new { FOrgRange = "2" });
+            Assert.Equal(new[] { "Ann BD_Customer VIEW Allowed", "Ann HIDDEN VIEW Allowed", "Ann SEC_User VIEW Allowed", "Ann SEC_User EDIT Forbidden" },
+                Rows(branch, "FUserName", "FObjectTypeID", "FPermissionItemNumber", "FPermissionStatusName"));
+            Assert.All(Rows(branch, "FOrgID"), r => Assert.Equal("2", r));
+
+            // A part with no number is skipped, and two organizations give the rows of both.
+            Assert.Equal(4, Rows(Report("UserOrgFuncPermissionRptServicePlugin", new { FOrgRange = "x,2" }), "FOrgID").Length);
+            Assert.Equal(12, Rows(Report("UserOrgFuncPermissionRptServicePlugin", new { FOrgRange = "1,2" }), "FOrgID").Length);
+            // No user is in organization 3.
+            Assert.Empty(Rows(Report("UserOrgFuncPermissionRptServicePlugin", new { FOrgRange = "3" }), "FOrgID"));
+        }
+
+        [Fact]
         public void UserOrgFieldPermissionMergesTheFieldPermissionsOfAUsersRolesInAnOrganization()
         {
             // R02 also sets User's FName: Ann's R01 forbids editing it, Bob has R02 alone
@@ -296,6 +412,25 @@
             Assert.Equal(new[] { "Ann Head BD_Customer FNumber Allowed Allowed", "Ann Head SEC_User FForbidStatus Forbidden Forbidden", "Ann Head SEC_User FName Allowed Forbidden",
                 "Bob Head BD_Customer FNumber Allowed Allowed", "Bob Head SEC_User FName Not allowed Allowed" },
                 Rows(result, "FUserName", "FOrgName", "FObjectTypeID", "FFieldKey", "FViewPermissionStatusName", "FEidtPermissionStatusName"));
+        }
+
+        [Fact]
+        public void UserOrgFieldPermissionWithoutExtraEntriesKeepsEachOrganizationApart()
+        {
+            // Without R02's entry on User's FName, Bob keeps only role 11's Customer FNumber in
+            // Head.
+            var head = Report("UserOrgFieldPermissionRptServicePlugin", new { FOrgRange = "1" });
+            Assert.Equal(new[] { "Ann Head BD_Customer FNumber Allowed Allowed", "Ann Head SEC_User FForbidStatus Forbidden Forbidden", "Ann Head SEC_User FName Allowed Forbidden",
+                "Bob Head BD_Customer FNumber Allowed Allowed" },
+                Rows(head, "FUserName", "FOrgName", "FObjectTypeID", "FFieldKey", "FViewPermissionStatusName", "FEidtPermissionStatusName"));
+
+            // In Branch Ann holds role 10 alone, so only its two User entries show.
+            var branch = Report("UserOrgFieldPermissionRptServicePlugin", new { FOrgRange = "2" });
+            Assert.Equal(new[] { "Ann Branch SEC_User FForbidStatus Forbidden Forbidden", "Ann Branch SEC_User FName Allowed Forbidden" },
+                Rows(branch, "FUserName", "FOrgName", "FObjectTypeID", "FFieldKey", "FViewPermissionStatusName", "FEidtPermissionStatusName"));
+
+            // No user is in organization 3.
+            Assert.Empty(Rows(Report("UserOrgFieldPermissionRptServicePlugin", new { FOrgRange = "3" }), "FUserName"));
         }
 
         [Fact]
@@ -332,6 +467,20 @@
         }
 
         [Fact]
+        public void RoleObjectFieldListsTheFieldsOfAnotherRoleWithPermission()
+        {
+            // Role 11 may view customers, so every Customer field is listed for it. Its one entry,
+            // FNumber, has view 0 like the fields without an entry.
+            var result = Report("Rpt.RoleObjectFieldRptServicePlugIn", new { FOBJECTTYPE_Id = "BD_Customer", FROLE = new[] { new { FROLE_Id = 11 } } });
+
+            Assert.Equal(new[] { "BD_Customer [Customer].编码(FNumber) 0", "BD_Customer [Customer].名称(FName) 0", "BD_Customer [Customer].FMasterId(FMasterId) 0",
+                "BD_Customer [Customer].创建组织(FCreateOrgId) 0", "BD_Customer [Customer].使用组织(FUseOrgId) 0", "BD_Customer [Customer].Status(FDocumentStatus) 0",
+                "BD_Customer [Customer].Forbidden(FForbidStatus) 0" },
+                Rows(result, "FOBJECTID", "FFIELDNAME", "FVIEWPERMISSIONSTATUSNAME"));
+            Assert.Equal(new[] { "Cashier" }, Rows(result, "FROLENAME").Distinct());
+        }
+
+        [Fact]
         public void UserObjectFieldMergesTheFieldPermissionsOfAUsersRoles()
         {
             // Ann's roles in Head are 10 and 11. On SEC_User only role 10 has field entries, so
@@ -354,6 +503,24 @@
         }
 
         [Fact]
+        public void UserObjectFieldFollowsTheOrganizationAndTheUser()
+        {
+            // In Branch Ann holds role 10 alone, which gives the same User fields as in Head.
+            var branch = Report("Rpt.UserObjectFieldRptServicePlugIn", new { FUSER_Id = 100001, FOBJECTTYPE_Id = "SEC_User", FORG_Id = "2" });
+            Assert.Equal(new[] { "Branch FName 0 1", "Branch FForbidStatus 1 1", "Branch FAppGroup 0 0", "Branch FUserAccount 0 0", "Branch FPhone 0 0", "Branch FEmail 0 0",
+                "Branch FMBAccont 0 0", "Branch FRegState 0 0", "Branch FDynamicPassword 0 0", "Branch FOrgId 0 0", "Branch FPassword 0 0", "Branch FOrgID 0 0",
+                "Branch FRoleId 0 0" },
+                Rows(branch, "FORGNAME", "FFIELDKEY", "FVIEWPERMISSIONSTATUSNAME", "FEIDTPERMISSIONSTATUSNAME"));
+
+            // Bob's role 12 may view users but neither of his roles has a User field entry, so
+            // every field shows 0 0.
+            var bob = Rows(Report("Rpt.UserObjectFieldRptServicePlugIn", new { FUSER_Id = 100002, FOBJECTTYPE_Id = "SEC_User", FORG_Id = "1" }),
+                "FVIEWPERMISSIONSTATUSNAME", "FEIDTPERMISSIONSTATUSNAME");
+            Assert.Equal(13, bob.Length);
+            Assert.All(bob, r => Assert.Equal("0 0", r));
+        }
+
+        [Fact]
         public void UserDatabasePermissionListsTheRowsThatDataRulesAndDirectGrantsGiveAUser()
         {
             // In organization 1, Ann holds role 10 with DR2 (FFORBIDSTATUS = 'A') and role 11 with
@@ -374,6 +541,18 @@
 
             // Cid may not view customers
             Assert.Empty(Rows(Report("UserDatabasePermissionRptServicePlugIn", new { FUSERID_Id = 100003, FOBJECTID_Id = "BD_Customer" }), "FNUMBER"));
+        }
+
+        [Fact]
+        public void UserDatabasePermissionGivesAnotherUserOnlyTheRowsOfHisOwnRules()
+        {
+            // Bob views customers only through role 11's DR1, in organization 1. C100 and C101
+            // match it; C200's direct grant belongs to Ann and does not reach him.
+            var result = Report("UserDatabasePermissionRptServicePlugIn", new { FUSERID_Id = 100002, FOBJECTID_Id = "BD_Customer", FUSEORG_Id = 1 });
+            Assert.Equal(new[] { "C100 Alpha 1 Bob", "C101 Beta 1 " }, Rows(result, "FNUMBER", "FNAME", "FPERMMISSIONSOURCE", "FAPPROVERNAME"));
+
+            // Bob has no role in organization 2.
+            Assert.Empty(Rows(Report("UserDatabasePermissionRptServicePlugIn", new { FUSERID_Id = 100002, FOBJECTID_Id = "BD_Customer", FUSEORG_Id = 2 }), "FNUMBER"));
         }
 
         [Fact]
